On the reference clock page of the wizard, input that has not been stored yet is thrown away whenever the page is selected again. An administrator who types a server name, changes the poll interval, goes to another page and comes back finds the stored values in the controls again, with nothing to say so.

Coming back to the page should show what the administrator entered. Controls they have not touched should still pick up the current settings each time. Once the wizard has stored the input, the page should follow the settings again. Validation and the stored values stay as they are.

The page has two directions of flow. `OnSelected` copies `m_action.ReferenceClockSettings` into the controls, and `Finish` copies the controls back into the same settings. Between those two moments, what the administrator has typed lives only in the controls, and nothing in the class records that it is there.

That is the cause of the loss. `OnSelected` assigns the poll interval, the maximum drift and the NTP flag every time it runs, as long as the settings object is not null, and assigns the server name whenever the stored name is not null. It makes no distinction between the first visit and a later one. The method belongs to the wizard base class and its name suggests it is called on each selection, so going forward and back again probably runs it a second time, before `Finish` has had a chance to store anything.

Take stored settings with the name `ntp1` and a poll interval of 60 seconds. The administrator types `ntp2`, sets 30 seconds, leaves and returns. Under the present lines the box reads `ntp1` and the interval is 60 seconds again. Under the new lines both controls were changed by the user, so `OnSelected` skips them and they still show `ntp2` and 30 seconds.

The null check on the name makes the present behaviour uneven as well. If the stored name is null, the same visit leaves `ntp2` in the box but puts the interval back to 60 seconds. The page then shows a mixture of typed and stored values, which is arguably worse than losing everything, because it looks as if the input was kept.

The smallest remedy would be to load once and never again. I decide against it because the current code refreshes from the settings on every selection, and another page or step could legitimately alter those settings in between. A page that stopped reading them after the first visit would show stale values and then write them back in `Finish`. The refresh is worth keeping for any control the administrator has not touched.

Writing the controls into the settings on every change would also preserve the input, but it would move the point of storage. At present `Finish` does the writing, and half-typed or invalid values would reach the action's settings even if the wizard were cancelled. I want storage to stay exactly where it is.

So I track changes per control. A small flags enum, `InputFields`, names the four inputs, and `m_changedInputs` holds the ones the user has altered since the values were last stored. `OnSelected` asks `IsChangedByUser` before assigning each control. If only the interval was changed to 30 seconds and the stored drift has meanwhile gone from 2 to 5 seconds, the page comes back with 30 seconds and 5 seconds, where today it would show 60 and 5.

I consider comparing each control with the value last loaded into it, which would need no flags in the handlers. The two time controls are custom ones, though, and if such a control rounds or normalises what it is given, an untouched value would look edited. Recording the change events avoids relying on that round trip.

The change events have a catch of their own: assigning a control from code raises them too. Without a guard, the first load would mark every control that it alters as changed by the user, and later refreshes would skip them. `m_trackInput` is therefore switched off before the assignments and on again after them. It also starts out false, so a change event raised while the controls are still being built cannot count as input. This assumes the time controls raise their event during the assignment and not later, which is probably so but worth confirming.

All four handlers now go through `OnInputChanged`, which records the input when tracking is on and then calls `Validate` in every case. Validation during loading therefore happens as it does now, and the closing `Validate` call in `OnSelected` stays, so the error icons match a kept value just as they match a loaded one. An invalid interval that the administrator typed comes back together with its icon. The checkbox handler still calls `EnableChanged` first, so the server box is already enabled or disabled when the check runs.

Keeping the NTP flag needs no extra work for the server box. Its enabled state was set when the user clicked the checkbox, and skipping the assignment leaves both as they were. Where the flag is untouched, the load still goes through `EnableChanged` with the stored value, so the two remain in step.

`Finish` has to clear the record once all four values are written. From then on the settings hold the input, and a later selection should read them again; a name typed with surrounding blanks then comes back trimmed, because that is how it is stored. The clearing comes last, so if one of the writes throws, the input still counts as not stored and survives another visit.

A few smaller cases follow from this. With null settings nothing is loaded, but tracking still begins, so input typed then is kept even if settings appear before the next visit. A value changed and then set back by hand still counts as changed, which only matters if the stored value moves in the meantime. If the same page object were reused after a cancelled wizard, it would also keep the abandoned input; a page is probably created for each run, but that should be checked.

A test should pin down the return visit first: select, change the name and interval, select again, and expect the typed values. It should then alter a stored value behind an untouched control and expect the refresh to show it, which also proves that loading does not mark controls as changed. Last, it should call `Finish`, change the stored interval, select once more and expect the new stored interval in the control.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that edits an action's reference-clock settings: NTP on or off, NTP server name,
  * poll interval and maximum drift between clocks. OnSelected copies the settings into the
- * controls. Every control change reruns Validate, so the error icons follow the input as it is
- * typed. Finish copies the control values back into the same settings object.
+ * controls that the user has not changed, so input that is not stored yet survives leaving the
+ * page and coming back to it. Every control change reruns Validate, so the error icons follow the
+ * input as it is typed. Finish copies the control values back into the same settings object.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,31 @@
         /// they are non-null.
         /// </summary>
         private readonly ServerReferenceClockSettings.ServerConfigureTechnicalLogFiles m_action;
+
+        /// <summary>
+        /// The inputs of this page, used to remember which of them the user has changed.
+        /// </summary>
+        [Flags]
+        private enum InputFields
+        {
+            None = 0,
+            NtpEnabled = 1,
+            NtpServerName = 2,
+            PollInterval = 4,
+            MaxTimeDrift = 8
+        }
+
+        /// <summary>
+        /// The inputs the user has changed since the values were last stored. OnSelected leaves
+        /// them alone.
+        /// </summary>
+        private InputFields m_changedInputs = InputFields.None;
+
+        /// <summary>
+        /// True while control changes come from the user. False until the first OnSelected has
+        /// loaded the settings, and again during every later load.
+        /// </summary>
+        private bool m_trackInput;
 
         /// <summary>
         /// Only reachable through the public constructor, which stores the action after the
@@ -45,7 +71,12 @@
             m_action.ReferenceClockSettings.ReferenceClockPollInterval = m_tsPollInterval.Value;
             m_action.ReferenceClockSettings.MaxTimeDrift = m_tsMaxDrift.Value;
             m_action.ReferenceClockSettings.NtpEnabled = m_cbNtpEnabled.Checked;            
-        }
+
+            // The settings now hold the user's input, so the next OnSelected may load all of them
+            // again.
+            m_changedInputs = InputFields.None;
+        }
+
         public override bool Validate()
         {
             // All three checks always run, so every failing control gets its own error icon in one
@@ -96,19 +127,34 @@
         {
             base.OnSelected();
 
+            // Everything assigned below comes from the settings, so the change handlers must not
+            // take it for user input.
+            m_trackInput = false;
             if (m_action.ReferenceClockSettings != null)
             {
                 // A null name leaves whatever text the box already holds.
-                if (m_action.ReferenceClockSettings.NtpServerName != null)
+                if (!IsChangedByUser(InputFields.NtpServerName) &&
+                    m_action.ReferenceClockSettings.NtpServerName != null)
                 {
                     m_tbNtpServer.Text = m_action.ReferenceClockSettings.NtpServerName;
                 }
                 // Goes through EnableChanged so the server box's enabled state follows the stored
                 // flag, not just the checkbox.
-                EnableChanged(m_action.ReferenceClockSettings.NtpEnabled);
-                m_tsPollInterval.Value = m_action.ReferenceClockSettings.ReferenceClockPollInterval;
-                m_tsMaxDrift.Value = m_action.ReferenceClockSettings.MaxTimeDrift;
-            }
+                if (!IsChangedByUser(InputFields.NtpEnabled))
+                {
+                    EnableChanged(m_action.ReferenceClockSettings.NtpEnabled);
+                }
+                if (!IsChangedByUser(InputFields.PollInterval))
+                {
+                    m_tsPollInterval.Value = m_action.ReferenceClockSettings.ReferenceClockPollInterval;
+                }
+                if (!IsChangedByUser(InputFields.MaxTimeDrift))
+                {
+                    m_tsMaxDrift.Value = m_action.ReferenceClockSettings.MaxTimeDrift;
+                }
+            }
+            m_trackInput = true;
+
             // Runs even when there are no settings, so the error icons match the controls' current
             // values on entry.
             Validate();
@@ -117,7 +163,7 @@
         private void OnCbEnableCheckedChanged(object sender, EventArgs e)
         {
             EnableChanged(m_cbNtpEnabled.Checked);
-            Validate();
+            OnInputChanged(InputFields.NtpEnabled);
         }
 
         /// <summary>
@@ -130,19 +176,40 @@
             m_tbNtpServer.Enabled = enable;
         }
 
+        /// <summary>
+        /// Tells whether the input holds a value from the user that Finish has not stored yet.
+        /// </summary>
+        private bool IsChangedByUser(InputFields input)
+        {
+            return (m_changedInputs & input) != InputFields.None;
+        }
+
+        /// <summary>
+        /// Common end of all change handlers. Remembers the input as changed unless the change
+        /// comes from loading the settings; validates in either case.
+        /// </summary>
+        private void OnInputChanged(InputFields input)
+        {
+            if (m_trackInput)
+            {
+                m_changedInputs |= input;
+            }
+            Validate();
+        }
+
         private void OnTbNtpServerTextChanged(object sender, EventArgs e)
         {
-            Validate();
+            OnInputChanged(InputFields.NtpServerName);
         }
 
         private void OnTsPollIntervalValueChanged(IBindable sender, BindableValueChangedArgs args)
         {
-            Validate();
+            OnInputChanged(InputFields.PollInterval);
         }
 
         private void OnTsMaxDriftValueChanged(IBindable sender, BindableValueChangedArgs args)
         {
-            Validate();
+            OnInputChanged(InputFields.MaxTimeDrift);
         }
     }
 }
